Reading a task command request from a malformed payload fails unevenly. If the command length prefix claims a few bytes too many, or the payload is cut short, the read runs off the end and raises EndOfStreamException. If the prefix claims too few, InvalidDataException follows, but only after a nonsense timeout has been read. Both are the same fault and should look the same to whoever handles it: InvalidDataException, raised before any command byte is read, saying which lengths disagree. A version mismatch must still be reported as one. Counts that the shared length reader rejects itself may keep their own error, and the wire format must not change.

The payload read by CreateFrom has a variable part in the middle and a fixed field after it. The version stamp, the task index and the count come first, then as many command bytes as the count says, then the Int32 timeout. The end of the command is known only from the count, so a wrong count does damage in two fields at once: the command gets the wrong bytes, and so does the timeout.

The present code relies on a single check at the very end, where the stream position is compared with message.Data.Length and InvalidDataException is thrown if they differ. The comment above the timeout read claims that a wrong command length makes that check fail. This holds only when the count is too small. When it is too large, the reader runs out of bytes first, and the final comparison is never reached.

Take a valid payload for the command 01 02 03 04 05 with a timeout of -1. It is 21 bytes long: 12 before the command, 5 of command and 4 of timeout, the last being FF FF FF FF. Suppose the count says 7 instead of 5. Nine bytes follow the count, so 7 looks possible, and ReadArrayLength probably lets it through. The command becomes 01 02 03 04 05 FF FF, two bytes remain, and ReadInt32 raises EndOfStreamException. Under the new lines, 7 is compared with 21 - 16 = 5, and InvalidDataException is raised before the command array is created.

Now suppose the count says 3. Today the command becomes 01 02 03, and the timeout is assembled from 04 05 FF FF, which is -64252 in little-endian order. The position ends at 19 of 21, so the last check does catch it, with a text that speaks only of an unread buffer. With the new comparison 3 differs from 5, the exception type stays InvalidDataException, and the text names both numbers. That message differs from today's for this case, which is intended, since it says what is actually wrong.

The exception type matters because the two are unrelated in .NET: EndOfStreamException derives from IOException, while InvalidDataException derives directly from SystemException. A handler that treats InvalidDataException as a bad request misses the other one, and a handler for IOException may well take it for a transport failure. I do not know how the receiving side sorts these, so that still has to be checked, but one kind of fault with one type is easier to handle in any case.

One alternative is to wrap the whole read in a catch for EndOfStreamException and rethrow it as InvalidDataException. That evens out the type, but it still reads the wrong bytes into both fields first and cannot say which length was at fault. The layout allows something better: once the count is read, the right value is fully determined by the payload size, because everything except the command is fixed at 16 bytes. An equality test is therefore exact, and covers both directions at once.

A count check alone does not help a payload that ends inside the fixed fields, so I also want a minimum size. It has to be done in two steps. The version stamp takes 4 bytes, and anything shorter cannot even be compared, so that much is required first. The full 16 bytes are required only after the version has matched. If I asked for 16 at once, a shorter message from a peer with another version would be reported as malformed instead of as a version mismatch, and the version error is the more useful one there.

I keep ReadArrayLength for reading the count instead of calling ReadInt32 directly. Its second argument is probably the element size, and it probably refuses negative or impossible counts on its own. Whatever it raises in those cases stands as it is, since that is shared behaviour and not this request's business. The new comparison handles the counts it returns, including those that are too large by no more than the timeout's four bytes, which a general helper has no way of recognising as wrong.

The empty command deserves a thought, because it is the boundary. Its payload is exactly 16 bytes with a count of zero: it passes the minimum size, the available length is 0, and the read goes on to the timeout. The same 16 bytes with a count of 1 leave 0 available, so they are refused, where today one timeout byte would be taken as the command and the timeout read would fail.

The number 16 should not live in two places. getMessageDataSize adds up the same fields for writing, so I let it use the same constant as the reading side. The result is identical: 16 plus the command length, 21 for the five-byte command. Commands.cs builds this request with compiled bytes and a timeout of -1, and that payload has the same size as before and satisfies the new checks. The timeout value itself is not judged anywhere here.

The final position check stays. After the length comparison it should no longer fire for bad input, but it still guards against the array helpers consuming something other than the count. Its comment has to change, because it credits that check with catching every wrong length. The header comment likewise should state the rule that ties the count to the payload size, as it is part of what both sides agree on.

Tests should start from the 21-byte payload and confirm that it yields the same command bytes, task index and timeout of -1. Changing only the count to 7 and to 3 should give InvalidDataException both times, with 5 named as the available length. Payloads of 3 bytes and, with the right version, of 15 bytes should give the same type, and a 4-byte payload with a foreign version should still give the version mismatch. The 16-byte empty command belongs there as the smallest valid case.

@@ -3,8 +3,9 @@
  * payload sent with opcode 8 and subcode 41. In order, the payload holds the version stamp, the
  * uint task index, an Int32 byte count, the command bytes, and the Int32 timeout. Because the
  * command bytes vary in length, the timeout's position depends on the count, so both sides must
- * keep this order. ToMessage sizes the buffer exactly, CreateFrom checks that every byte was read,
- * and replies are parsed by TaskCommandExecuteAndWaitForStringResponse.CreateFrom.
+ * keep this order. ToMessage sizes the buffer exactly, so the count always equals the payload
+ * length minus the fixed fields. CreateFrom refuses a payload where it does not, before it reads
+ * any command byte. Replies are parsed by TaskCommandExecuteAndWaitForStringResponse.CreateFrom.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -30,6 +31,19 @@
 		/// Written first and compared first on read. The response type uses the same number.
 		/// </summary>
 		internal static readonly int RequestVersion = -415295845;
+		/// <summary>
+		/// Bytes taken by the version stamp.
+		/// </summary>
+		private const int VersionSize = 4;
+		/// <summary>
+		/// Bytes in front of the command bytes: the version stamp, the task index and the count.
+		/// </summary>
+		private const int CommandDataOffset = VersionSize + 4 + 4;
+		/// <summary>
+		/// Bytes that every payload holds whatever the command is: the fields in front of the
+		/// command bytes and the timeout behind them.
+		/// </summary>
+		private const int FixedDataSize = CommandDataOffset + 4;
 		public int Timeout { get; internal set; }
 		internal static TaskCommandExecuteAndWaitForStringRequest CreateFrom(ClientServer.Message message)
 		{
@@ -43,22 +57,40 @@
 			TaskCommandExecuteAndWaitForStringRequest request = new TaskCommandExecuteAndWaitForStringRequest();
 			using(var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
+				// Only the version is required at first, so that a shorter payload of another
+				// version is still reported as a version mismatch.
+				requireDataSize(message.Data, VersionSize);
 				if (reader.ReadInt32() != TaskCommandExecuteAndWaitForStringRequest.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+				requireDataSize(message.Data, FixedDataSize);
 				request.TaskIndex = reader.ReadUInt32();
-				// The count prefix decides how many command bytes are read. The timeout is read
-				// right after them.
-				request.CommandData = SerializationHelper.CreateArray<byte>( SerializationHelper.ReadArrayLength(reader, 1), () => 
+				// The count prefix must cover exactly the bytes between itself and the timeout.
+				// A larger count would take timeout bytes into the command, and a smaller one
+				// would read command bytes as the timeout.
+				var commandLength = SerializationHelper.ReadArrayLength(reader, 1);
+				var availableLength = message.Data.Length - FixedDataSize;
+				if (commandLength != availableLength)
+					throw new InvalidDataException( $"The command length is given as {commandLength} bytes, but the payload holds {availableLength}." );
+				request.CommandData = SerializationHelper.CreateArray<byte>( commandLength, () => 
 					{ return (byte)0x0; } );
 				SerializationHelper.DeserializeArray( request.CommandData, () =>
 					{ return reader.ReadByte(); } );
-				// The timeout comes last, so a wrong command length would misplace it, and the
-				// final position check would fail.
+				// The command length has been checked, so exactly the timeout is left. The final
+				// position check guards against the array helpers reading more or less than that
+				// length.
 				request.Timeout = reader.ReadInt32();
 				if (reader.BaseStream.Position != message.Data.Length)
 					throw new InvalidDataException( "Deserialization did not read the entire buffer." );
 			}
 			return request;
+		}
+		/// <summary>
+		/// Refuses a payload that ends before the given number of bytes.
+		/// </summary>
+		private static void requireDataSize(byte[] data, int requiredSize)
+		{
+			if (data.Length < requiredSize)
+				throw new InvalidDataException( $"The payload holds {data.Length} bytes, but at least {requiredSize} are needed." );
 		}
 		TaskCommandExecuteAndWaitForStringResponse IRequest<TaskCommandExecuteAndWaitForStringResponse>.CreateResponse(ClientServer.Message message)
 		{
@@ -87,18 +119,12 @@
 			return new Message(new RoutingKey(8, 41, contextKey), data);
 		}
 		/// <summary>
-		/// 12 fixed bytes (version, task index, count), plus the command length, plus 4 for the
-		/// timeout. For example, a 5-byte command gives 4 + 4 + 4 + 5 + 4 = 21.
+		/// The fixed fields plus the command length, the same sum that CreateFrom checks. For
+		/// example, a 5-byte command gives 16 + 5 = 21.
 		/// </summary>
 		private int getMessageDataSize()
 		{
-			int size = 0;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += this.CommandData_Length;
-			size += 4;
-			return size;
+			return FixedDataSize + this.CommandData_Length;
 		}
 	}
 }
